A sausage's master data is accepted without any checks. A sausage number below 1, a rarity that is not a CommonConst.Rare value, or a negative HP, attack, coin or merge count is stored silently. The mistake then shows up far from its cause, for example as a wrong index or a meaningless rarity.

The NPC status calculations also take a negative level without complaint.

Bad master data should fail at construction with a message that names the sausage number and the offending field. A negative NPC level should be rejected just as clearly. Valid data and valid levels must behave exactly as today.

Right now the constructor copies each argument into its field and does nothing else. The code admits the weakest spot itself: the comment beside the rare cast says C# accepts any int in that enum cast, so a value outside CommonConst.Rare is stored unchanged. The same is true of every other argument. A negative maxHp, a negative needRareCount, or a sausage number of 0 all become part of the master table. Nothing says which entry was wrong.

These values are consumed elsewhere in ways that make bad input hard to trace. The player select screen calls SetData with data.No - 1, so a number of 0 becomes an index of -1. The collection screen reads the four NeedXxxCount values as merge requirements. SausageSetting reads UpdateCount. A wrong value in any of them surfaces as an odd index or an odd count on some screen, not as a problem with the master entry.

The master table is probably the static readonly array in CommonConst built from these constructor calls. Rejecting bad data at construction therefore fails at the first touch of that table. The exception names the exact entry, and that is the behaviour I want.

I validate in the constructor rather than in the getters or the Calc properties. The constructor is the only place where every raw argument is present together with the sausage number. Checking there means every entry is checked once. A getter-time check would fire only for fields a particular screen happens to read, and only when it reads them.

I throw ArgumentOutOfRangeException, passing the parameter name, the actual value and a message of the form "Sausage No.{0}: ...". The parameter name and the number together locate the faulty entry in a long positional argument list. The constructor's own comment warns that arguments are positional and that neighbouring ints can be swapped unnoticed. I considered only logging an error and carrying on. That would leave the same broken values in play, so it does not fit master data that should simply be right.

The checks are deliberately narrow. The number must be at least 1, because it is the localization key suffix and the basis of the No - 1 index. The rarity must satisfy Enum.IsDefined for CommonConst.Rare, which System already provides. Counts and stats that cannot sensibly be negative must be 0 or more: maxHp, attack, powerChargeSpeed, updateCount, the three update values, coin, spring, destroyCount and the four need counts.

I leave skillValue, updateSkillValue, conditionType, conditionValue, skillType and showType alone. A negative skill value might be a deliberate debuff, and the type and condition fields are used as switches whose valid range is defined elsewhere. Strings are not checked either, because an empty string might be intentional for some sausages. To keep the list readable, a small private static helper takes the number, the field name and the int value, and throws with the shared message format.

With the rarity checked before the cast, the comment above the cast becomes false. I replace it with one saying the value has already been checked. The class header and the constructor summary also describe the constructor as a plain copy, so both gain a sentence about the new rejection.

Example: a constructor call with no 3 and rare 99 (assuming CommonConst.Rare defines no member 99). Today it produces a SausageData whose Rare is (CommonConst.Rare)99. Under the new lines it throws ArgumentOutOfRangeException for "rare" with the message "Sausage No.3: rare 99 is not a value of CommonConst.Rare." A call with needEpicCount -2 now throws "Sausage No.3: needEpicCount must not be negative." with actual value -2, instead of storing -2.

The second gap is the NPC side. CalcNpcMaxHp, CalcNpcAttack, CalcNpcPowerChargeSpeed and CalcNpcSkillValue pass the caller's lv straight to CommonFunc.CalcUpdateValue. The NPC branch of CalcSkillValue does the same with npcLv. A negative level is never meaningful, but it flows into the calculation unchecked.

I add a level check that throws ArgumentOutOfRangeException when the level is below 0, with a message naming the sausage and the level. I call it at the top of each CalcNpc method. In CalcSkillValue I call it only inside the adventure-mode NPC branch, the one place npcLv is actually used. Every other path ignores npcLv today and must keep ignoring it, so a caller passing junk there still gets the same result.

Level 0 stays accepted. It is the default of npcLv, and whether CalcUpdateValue treats 0 as a base level probably depends on CommonFunc, so rejecting it could break callers that rely on the default. For example, CalcNpcMaxHp(-1) currently returns whatever CalcUpdateValue produces for level -1. Under the new lines it throws with "Sausage No.N: level -1 must not be negative." CalcNpcMaxHp(6) still returns exactly what it returns now, so the existing expectation of 166 for it is unaffected. The player-level Calc properties are untouched because their level comes from saved data, not from a caller.

Tests should pin four things down. Each rejected constructor case should throw ArgumentOutOfRangeException with the right ParamName: no of 0, an undefined rare, and one negative count. The existing frankfurt entry should still construct, and its Calc values should be unchanged. The CalcNpc methods should throw for -1 and still return the current values for 0 and 6. CalcSkillValue with isPlayer false and npcLv -1 should throw only in the Battle scene in UPDATE adventure mode, and return skillValue unchanged in every other combination.

@@ -6,6 +6,8 @@
  * GameMain modes at each call. In the upgrade mode they replace the stored value with
  * CommonFunc.CalcUpdateValue for the player's saved level of this sausage, and the CalcNpc methods
  * do the same for a level the caller passes in.
+ * The constructor rejects master values that cannot be right, and the NPC calculations reject a
+ * negative level, each with an ArgumentOutOfRangeException whose message names the sausage number.
  */
 using System;
 using UnityEngine;
@@ -77,6 +79,9 @@
     /// Arguments are assigned by position, and many neighbours share a type, so swapping two int or
     /// two float arguments at a call site still compiles; hit points, attack, charge speed and
     /// their update values arrive as int and are widened into float fields.
+    /// Before anything is stored, a number below 1, a rare value not defined by CommonConst.Rare, or
+    /// a negative stat, update value, coin, spring or merge count throws ArgumentOutOfRangeException
+    /// naming the sausage number and the argument.
     /// </summary>
     public SausageData(int no
                         , int rare
@@ -113,9 +118,31 @@
                         , string prefabName
                         , int showType)
     {
+        if (no < 1)
+        {
+            throw new ArgumentOutOfRangeException("no", no, string.Format("Sausage No.{0}: the sausage number must be 1 or greater.", no));
+        }
+        if (!Enum.IsDefined(typeof(CommonConst.Rare), rare))
+        {
+            throw new ArgumentOutOfRangeException("rare", rare, string.Format("Sausage No.{0}: rare {1} is not a value of CommonConst.Rare.", no, rare));
+        }
+        CheckNotNegative(no, "maxHp", maxHp);
+        CheckNotNegative(no, "attack", attack);
+        CheckNotNegative(no, "powerChargeSpeed", powerChargeSpeed);
+        CheckNotNegative(no, "updateCount", updateCount);
+        CheckNotNegative(no, "updateMaxHp", updateMaxHp);
+        CheckNotNegative(no, "updateAttack", updateAttack);
+        CheckNotNegative(no, "updatePowerChargeSpeed", updatePowerChargeSpeed);
+        CheckNotNegative(no, "coin", coin);
+        CheckNotNegative(no, "spring", spring);
+        CheckNotNegative(no, "destroyCount", destroyCount);
+        CheckNotNegative(no, "needCommonCount", needCommonCount);
+        CheckNotNegative(no, "needRareCount", needRareCount);
+        CheckNotNegative(no, "needEpicCount", needEpicCount);
+        CheckNotNegative(no, "needLegendaryCount", needLegendaryCount);
+
         this.no = no;
-        // C# accepts any int in this enum cast, so a value outside CommonConst.Rare is stored
-        // unchanged.
+        // rare has been checked above, so the cast always yields a defined CommonConst.Rare.
         this.rare = (CommonConst.Rare)rare;
         this.name = name;
         this.maxHp = maxHp;
@@ -262,6 +289,7 @@
     /// 計算した後のスキル値
     /// 引数 isPlayer : trueの時はPlayer,falseの時はNPCの計算をする
     /// 引数 npcLv : npcのLv
+    /// npcLv is only used for the NPC in adventure mode, and there a negative value throws ArgumentOutOfRangeException.
     /// </summary>
     public float CalcSkillValue(bool isPlayer, int npcLv = 0)
     {
@@ -292,6 +320,8 @@
             else if (GameMain.gameMode == GameMode.UPDATE && GameMain.playMode == PlayMode.ADVENTURE_MODE && !isPlayer)
             {
                 //NPCの時
+                // Only this branch uses npcLv, so only here is a negative level rejected.
+                CheckLevel(npcLv, "npcLv");
                 return CommonFunc.CalcUpdateValue(this.no, npcLv, StatusKind.SKILL_VALUE);
             }
         }
@@ -308,20 +338,43 @@
     //NPC用のステータス表示関数
     public float CalcNpcMaxHp(int lv)
     {
-        // These methods ignore scene and mode and always pass the given level, so they give
-        // upgraded values even where the Calc properties would return the stored base.
+        // These methods ignore scene and mode and, after rejecting a negative level, always pass
+        // the given level, so they give upgraded values even where the Calc properties would
+        // return the stored base.
+        CheckLevel(lv, "lv");
         return CommonFunc.CalcUpdateValue(this.no, lv, StatusKind.HP);
     }
     public float CalcNpcAttack(int lv)
     {
+        CheckLevel(lv, "lv");
         return CommonFunc.CalcUpdateValue(this.no, lv, StatusKind.ATTACK);
     }
     public float CalcNpcPowerChargeSpeed(int lv)
     {
+        CheckLevel(lv, "lv");
         return CommonFunc.CalcUpdateValue(this.no, lv, StatusKind.CHARGE_SPEED);
     }
     public float CalcNpcSkillValue(int lv)
     {
+        CheckLevel(lv, "lv");
         return CommonFunc.CalcUpdateValue(this.no, lv, StatusKind.SKILL_VALUE);
     }
+
+    //マスターデータの値が負の時は、ソーセージNo.と項目名を含めて例外を投げる
+    private static void CheckNotNegative(int no, string fieldName, int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(fieldName, value, string.Format("Sausage No.{0}: {1} must not be negative.", no, fieldName));
+        }
+    }
+
+    //NPCのLvが負の時は、ソーセージNo.とLvを含めて例外を投げる
+    private void CheckLevel(int lv, string paramName)
+    {
+        if (lv < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, lv, string.Format("Sausage No.{0}: level {1} must not be negative.", no, lv));
+        }
+    }
 }
